In Capture the Flag, a match level on captures at time-out is always a draw, even when one team is carrying the enemy flag and its own is safe. That team should win the tie, and count as ahead during play, so late flag runs matter.

GetWinningTeam looks only at teamScore. When both entries are equal it returns -1, so the class summary's "else it is a draw" covers every level score. The state already knows more than that: flagHolderMatchIds records, by the flag's team, who is carrying each flag. A team that has taken the enemy flag and kept its own at home has a clear advantage, yet it gets nothing for it when the clock runs out.

I put the tie-break in GetWinningTeam rather than only where the final result is returned. The method just above already returns its value, and teamWinning is probably refreshed from it during play, so one rule keeps the leader shown and the outcome in agreement. The visible consequence is that, at level captures, a lone carrier's team counts as ahead while the match is still running. Extending the match until the run finishes would be another approach, but two cautious teams could then drag it out, and that is a larger change to the rules. Captures still come first: a carried flag never outweighs a higher score.

Because the arrays are indexed by the flag's owner, the mapping is easy to invert: a holder in slot 1 means team 0 is carrying. With scores 2 and 2 and holders { -1, 7 }, the present lines give -1 and the new ones give 0. With holders { 4, 7 } both flags are away, so the answer stays -1, as it does when both are home. With scores 1 and 2 and holders { -1, 7 }, team 1 still wins.

A carrier's death can now change the leader, which it could not while only captures counted. The kill handler sets hasUpdate when it returns the flag, so I refresh teamWinning there too; otherwise the update could go out with a stale leader. Tests should pin down each team as lone carrier, both flags taken, neither taken, an unequal score against a carried flag, and teamWinning returning to -1 once the lone carrier dies at level scores.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Each team's flag stands at its first start position. An enemy hero who reaches it carries it;
 /// bringing it to its own flag scores a capture, dying drops it back home. The first team to
-/// capturesToWin wins; when time runs out the team with more captures wins, else it is a draw.
+/// capturesToWin wins; when time runs out the team with more captures wins. If captures are level,
+/// a team carrying the enemy flag while its own is at home wins, else it is a draw.
 /// </summary>
 [Serializable]
 public class CaptureTheFlagModeState : GameModeState<CaptureTheFlagModeState.CaptureTheFlagModeData>
@@ -86,6 +87,7 @@
 			if (flagHolderMatchIds[team] == killed.matchId)
 			{
 				flagHolderMatchIds[team] = -1;
+				teamWinning = GetWinningTeam();   // losing the flag can undo a tie-break lead
 				hasUpdate = true;
 			}
 		}
@@ -104,11 +106,19 @@
 		return GetWinningTeam();
 	}
 
+	/// <summary>
+	/// The team that would win if time ran out now, or -1 for a draw. Captures count first,
+	/// then being the only team that carries the other's flag.
+	/// </summary>
 	public override int GetWinningTeam()
 	{
-		if (teamScore[0] == teamScore[1])
+		if (teamScore[0] != teamScore[1])
+			return teamScore[0] > teamScore[1] ? 0 : 1;
+		bool firstFlagTaken = flagHolderMatchIds[0] >= 0;
+		bool secondFlagTaken = flagHolderMatchIds[1] >= 0;
+		if (firstFlagTaken == secondFlagTaken)
 			return -1;
-		return teamScore[0] > teamScore[1] ? 0 : 1;
+		return secondFlagTaken ? 0 : 1;
 	}
 
 	protected override GameModeState<CaptureTheFlagModeData> CopyDataState()
